When a text's resource entry is missing or has been renamed, the property for it silently returns null. The user then gets a message with no text, or the caller fails far from the cause. A missing text should instead come back as its key in square brackets, also when a caller asks the shared resource manager for a key directly. We also need a way to list every key that has no text under a given culture, and every neutral entry that no property reads, so a test can catch mismatches. Existing texts, culture fallback and exceptions must stay as they are.

Each text property here is a single call to GetString on the shared ResourceManager, with the key written out as a string literal. GetString answers a key that no reachable resource set holds with null, and the property passes that null straight on. The comment on AppInvalidException says so: rename the resource entry without changing the string, and the property returns null rather than throwing. Property and entry are therefore two hand-kept halves of one name, and nothing reports it when they drift apart.

The consequences land with the callers. The cycle monitoring status code hands Monitoring_OutOfCycle_Descr directly to the message service, and the online variable code assigns texts such as OnlineVarRef_NoApp to its state message. With a missing entry the first probably shows an empty box and the second an empty state, and neither says which text is absent. The comment on OnlineVarRef_StateNotMonitoredYet describes the other outcome, a NullReferenceException in whichever caller first calls a method on the result.

I want the gap to be visible where the text is used, and the key is the most useful thing to show, because it is exactly what a maintainer searches for. Square brackets set it apart from a real text, so a one-word key is not mistaken for terse wording. Throwing would be louder, but many of these texts are read while an error is already being reported, and a second exception there would hide the first.

The obvious way is a small helper that every property calls instead of ResourceManager.GetString. That means touching every property, and it still leaves out callers who use the shared manager directly, which the present comments explicitly allow for keys without a property. Putting the fallback into the manager itself covers both routes, and the property bodies stay as they are. So I derive a private class, KeyFallbackResourceManager, from ResourceManager and override GetString.

The override calls the base lookup first and acts only on a null result. The culture chain, the reuse of loaded resource sets and the exceptions all remain the base class's work. A null key still raises its exception there, a wrong base name still surfaces as MissingManifestResourceException on the first lookup, and an entry that is not a string still raises InvalidOperationException. I do not turn any of those into a bracketed key: one absent text is a gap, while an absent resource file is a broken build. I override the one-argument GetString as well, so the behaviour does not rest on how the base class forwards it.

Take OnlineVarRef_StateNotMonitoredYet with no entry in any set. Under the present lines GetString returns null and so does the property. Under the new ones the base lookup still returns null, the override sees that, and the property returns "[OnlineVarRef_StateNotMonitoredYet]". If the entry exists, the base lookup returns its text and the override passes the same string on. An entry holding an empty text also comes back empty, because somebody may have left it blank on purpose and it is not null.

The declared type of the ResourceManager property has to stay, since other files may use it. The new checks, however, need to ask whether a text really exists, which the overridden GetString no longer reveals. I therefore move the lazy construction into a private property, TextManager, typed as the derived class, and let ResourceManager return that same instance. The harmless race between two first readers is unchanged: both would build equivalent managers over the same resources.

Showing the key helps whoever runs into the gap, but it also removes the one signal code could test for, namely null. So the class should be able to answer the question itself. GetKeysWithoutText takes a culture and returns the keys for which the unmodified base lookup finds nothing. With CultureInfo.InvariantCulture it checks the neutral resources alone, which is the strictest useful question, because every other culture ends there. With null it follows the calling thread's CurrentUICulture, the same meaning null already has for Culture.

For the list of keys I use reflection over the non-public static properties of type string, not a second hand-written list that could drift in its own way. The filter on string keeps out Culture and the two manager properties. This relies on the rule the file already states, that the key is the property name spelled exactly. A property whose literal differs from its own name would escape the check, and I note that in the comment on the helper instead of pretending the check is complete.

The opposite direction deserves its own listing, because it is what makes a rename recognisable. Suppose the entry AppInvalidException is renamed to AppInvalidError. Today the only symptom is a null from that property. Afterwards the property returns "[AppInvalidException]", GetKeysWithoutText(CultureInfo.InvariantCulture) contains "AppInvalidException", and GetEntriesWithoutProperty contains "AppInvalidError". The two lists side by side tell the whole story, and a difference in casing alone shows up the same way, since both comparisons are case-sensitive.

GetEntriesWithoutProperty reads the neutral resource set only. An entry that exists solely in a satellite is a translation matter, and I leave it alone. An entry that some caller reads by key through the shared manager will be listed too. That is not an error, so the method reports names and passes no judgement, and a test may need a short list of permitted ones. The set belongs to the manager, so I only enumerate it and do not dispose it.

Some callers fill placeholders in a text, ErrInvalidAppName_1 probably being one such case. The bracketed key contains no braces, so string.Format accepts it and returns it unchanged. The arguments are lost, but today a null format string makes string.Format throw, so this is still the better outcome. The one kind of caller that would notice the difference unfavourably is one that tests a text for null and supplies its own wording. I expect few or none, but a search for such tests still has to be made.

Several comments become false with this and have to follow: the file header, AppInvalidException, DownloadFailedWithDetails, OnlineVarRef_StateNotMonitoredYet and X509_P12Error_Import0 all promise null. The remark about handing out the shared instance belongs with ResourceManager now, not with the construction. Near the X509Err_ keys, where the file explains that a new text needs both an entry and a property, a pointer to the two listings is worth having, since that is the moment somebody needs them.

A test should pin down that an invented key asked of ResourceManager comes back in brackets through both GetString overloads, that a key with an entry returns exactly its stored text, and that a null key still throws. The lasting value lies in a test that expects GetKeysWithoutText(CultureInfo.InvariantCulture) to be empty, because it fails as soon as a property is added or an entry renamed without its other half. Both methods sort ordinally, so a failing comparison reads the same on every machine.

@@ -4,12 +4,17 @@
  * lazily built ResourceManager and passes the shared Culture, so each read does a fresh lookup
  * that follows whatever Culture holds at that moment. The manager is created on the first read of
  * any text and reused afterwards. A key missing from every resource set makes its property return
- * null instead of throwing. Missing embedded resources surface as an exception on the first
- * lookup, not when the manager is built.
+ * the key in square brackets, so a gap is visible wherever the text is used. GetKeysWithoutText
+ * and GetEntriesWithoutProperty list the places where properties and resource entries do not
+ * match. Missing embedded resources surface as an exception on the first lookup, not when the
+ * manager is built.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
@@ -19,16 +24,24 @@
     internal static class Strings
     {
         /// <summary>
-        /// Stays null until the first read of ResourceManager. Because it is static, every property
+        /// Stays null until the first read of TextManager. Because it is static, every property
         /// and every caller in the process share the one instance it ends up holding.
         /// </summary>
-        private static ResourceManager s_resourceManager;
+        private static KeyFallbackResourceManager s_resourceManager;
 
         /// <summary>
         /// Every text property goes through this getter, so the first text read anywhere pays for
-        /// building the manager, and later reads only test the field.
-        /// </summary>
-        internal static ResourceManager ResourceManager
+        /// building the manager, and later reads only test the field. The shared instance is handed
+        /// out as is, so a caller can also call GetString with a key that has no property here,
+        /// under the same culture fallback and with the same bracketed key for a missing entry.
+        /// </summary>
+        internal static ResourceManager ResourceManager => TextManager;
+
+        /// <summary>
+        /// The same instance as ResourceManager under its own type, for the checks in this class
+        /// that must tell a stored text from a bracketed key.
+        /// </summary>
+        private static KeyFallbackResourceManager TextManager
         {
             // Two threads reading for the first time at once can each build a manager here. Both
             // read the same embedded resources, and the field keeps whichever assignment lands
@@ -44,10 +57,8 @@
                     // relative to the assembly that holds Strings. A wrong name does not fail
                     // here. It fails with MissingManifestResourceException on the first GetString
                     // call.
-                    s_resourceManager = new ResourceManager("PELTELOR.ElreVia.OnlineManager.Strings", typeof(Strings).Assembly);
+                    s_resourceManager = new KeyFallbackResourceManager("PELTELOR.ElreVia.OnlineManager.Strings", typeof(Strings).Assembly);
                 }
-                // The shared instance is handed out as is, so a caller can also call GetString
-                // with a key that has no property here, under the same culture fallback.
                 return s_resourceManager;
             }
         }
@@ -61,9 +72,62 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Lists, in ordinal order, the keys of all text properties for which a lookup under the
+        /// given culture finds no text, not even in the neutral resources. Pass
+        /// CultureInfo.InvariantCulture to check the neutral resources alone. Null stands for the
+        /// calling thread's CurrentUICulture, as it does for Culture.
+        /// </summary>
+        internal static IList<string> GetKeysWithoutText(CultureInfo culture)
+        {
+            return GetTextKeys().FindAll(key => !TextManager.HasText(key, culture));
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the entries of the neutral resources that no property here
+        /// reads. A renamed entry appears here under its new name, while GetKeysWithoutText lists
+        /// the old one. Entries that callers read by key through ResourceManager are listed too.
+        /// </summary>
+        internal static IList<string> GetEntriesWithoutProperty()
+        {
+            List<string> keys = GetTextKeys();
+            List<string> entries = new List<string>();
+            // The manager keeps this set for later lookups, so it must not be disposed here.
+            ResourceSet neutralSet = TextManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in neutralSet)
+            {
+                string name = (string)entry.Key;
+                if (!keys.Contains(name))
+                {
+                    entries.Add(name);
+                }
+            }
+            entries.Sort(string.CompareOrdinal);
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the names of all text properties, which are the only static properties here of
+        /// type string. The names serve as keys, so a property whose key string differs from its
+        /// own name is checked under the wrong key.
+        /// </summary>
+        private static List<string> GetTextKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        /// <summary>
         /// The key is the property name spelled exactly. Lookup is case-sensitive by default, so
-        /// renaming the resource entry without changing this string makes the property return null
-        /// rather than throw.
+        /// renaming the resource entry without changing this string makes the property return
+        /// [AppInvalidException] rather than throw.
         /// </summary>
         internal static string AppInvalidException => ResourceManager.GetString("AppInvalidException", Culture);
 
@@ -146,7 +210,8 @@
 
         /// <summary>
         /// No prefix fallback exists between keys. If DownloadFailedWithDetails is absent for every
-        /// culture, this returns null and does not fall back to DownloadFailed.
+        /// culture, this returns [DownloadFailedWithDetails] and does not fall back to
+        /// DownloadFailed.
         /// </summary>
         internal static string DownloadFailedWithDetails => ResourceManager.GetString("DownloadFailedWithDetails", Culture);
 
@@ -186,7 +251,8 @@
 
         /// <summary>
         /// The suffix belongs to the key. GetString returns the stored text unformatted, so filling
-        /// any placeholders is left to whoever formats the result.
+        /// any placeholders is left to whoever formats the result. The bracketed key returned for a
+        /// missing entry has no placeholders, so formatting it gives it back without the arguments.
         /// </summary>
         internal static string ErrInvalidAppName_1 => ResourceManager.GetString("ErrInvalidAppName_1", Culture);
 
@@ -452,8 +518,9 @@
         internal static string OnlineVarRef_StateNotLoggedIn => ResourceManager.GetString("OnlineVarRef_StateNotLoggedIn", Culture);
 
         /// <summary>
-        /// If no entry exists under this key in any reachable resource set, the result is null, and
-        /// a caller that calls a method on it gets a NullReferenceException.
+        /// If no entry exists under this key in any reachable resource set, the result is
+        /// [OnlineVarRef_StateNotMonitoredYet]. That is an ordinary string, so callers can use it
+        /// like any text, but a test for null does not detect the gap.
         /// </summary>
         internal static string OnlineVarRef_StateNotMonitoredYet => ResourceManager.GetString("OnlineVarRef_StateNotMonitoredYet", Culture);
 
@@ -595,7 +662,8 @@
 
         /// <summary>
         /// The X509Err_ keys are looked up one by one like every other entry. Adding a new one
-        /// needs both a resource entry and a property with the same exact name.
+        /// needs both a resource entry and a property with the same exact name. GetKeysWithoutText
+        /// lists a property whose entry is missing, GetEntriesWithoutProperty the reverse.
         /// </summary>
         internal static string X509Err_DecryptCertMissing => ResourceManager.GetString("X509Err_DecryptCertMissing", Culture);
 
@@ -633,8 +701,50 @@
 
         /// <summary>
         /// The last key follows the same rule as the rest: exact name, current Culture, then parent
-        /// cultures, then neutral resources, and null if none holds it.
+        /// cultures, then neutral resources, and the key in square brackets if none holds it.
         /// </summary>
         internal static string X509_P12Error_Import0 => ResourceManager.GetString("X509_P12Error_Import0", Culture);
+
+        /// <summary>
+        /// Looks texts up exactly as its base class does, but answers a key without a text with the
+        /// key in square brackets instead of null. Exceptions of the base class pass through, so
+        /// missing embedded resources and entries that are not strings still fail.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Goes through the overload below, so both give the same answer for a missing entry.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// Only a null result is replaced. An entry that holds an empty text is returned empty.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+                if (text == null)
+                {
+                    return "[" + name + "]";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Asks the base class directly, because the override above never returns null.
+            /// </summary>
+            internal bool HasText(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) != null;
+            }
+        }
     }
 }
